Each training run leaves two records that never point at each other. The work folder under treemodel holds the run's settings, its memo, its variable list and its tree depth. The chart archive under html\temp holds only the chart and its images.

Opening an archived chart later gives no way to tell which data, target or scoring call produced it. The work folder does not say which archived chart belongs to it either.

When a run has just written its settings and its chart is archived, the archive should carry those settings. The work folder should also record where the chart was archived.

When training finishes, Process_Exited4 does two independent jobs. First, if the result dataset in the work folder was written after Submit_time, it writes a set of status files into that folder: data.txt, control.txt (or deletes it when control is empty), y.txt, ytype.txt, target.txt, a single-line memo.txt holding the scoring call, and datetime.txt. It then runs two SAS programs, which produce varlist.txt and depth.txt in the same folder. Second, if the gain or uplift chart HTML is newer than Submit_time, it creates html\temp\tree_gainchart_<stamp> or tree_upliftchart_<stamp>, copies the HTML and gifs there, moves them into the live chart folder, and shows the archived copy. The stamp comes from Submit_time with slashes and colons removed and the space turned into an underscore.

These two halves share nothing but Submit_time. The archive folder that ends up on screen, and that outlives later runs, contains only TREE_GAINCHART.html (or the uplift name) and the gifs. The settings that explain the chart stay in a work folder keyed by outmodel. That folder is overwritten on the next run with the same outmodel, and it never names the archive. So an archived chart becomes anonymous as soon as the model is retrained. This is a real gap that comes from the file's own job, because it already goes to some trouble to keep a per-submission archive.

I want two outcomes. When this run wrote its status files, they are copied into the chart's archive folder. The work folder also gets a chart.txt holding the archive folder path. I keep it to these and do not, for example, copy the scored dataset. That dataset can be large, and the status files already describe the run.

The important guard is "when this run wrote them". The status block runs only when the result dataset is fresh. If the result is older than Submit_time the folder is left untouched and still holds an earlier run's files. If the dataset is missing, the folder is deleted. Copying in either case would put another run's settings beside this chart, or fail on a missing folder. So I declare a local status_written flag right after workfolder, initialised to false, and set it to true at the end of the status block. Only then does archiving happen. I prefer a flag to repeating the File.Exists and GetLastWriteTime test, because that test is already written once and the flag states the intent directly.

There is a second, finer staleness issue. varlist.txt and depth.txt are written by SAS, not by C#. The depth program writes only on the row where eee is true, so an empty dataset, or a SAS failure, leaves whatever file an earlier run left. The archive should not present such a file as this run's. So the helper also copies each file only if its last write time is later than DateTime.Parse(Submit_time.Text). That is the same freshness test the file already applies to the dataset and the chart. The status files written by C# in this run always pass it. Files missing from the folder are skipped, which covers control.txt being deleted when control is empty.

The gain and uplift branches are near-identical copies, and each needs the same new step. Following the file's style, I could inline the copy loop twice, but nine file names and the chart.txt write duplicated in two places invites drift. I add one private method, archive_status(workfolder, archivefolder), after Process_Exited4. Each branch calls it only when status_written is true, passing the folder it has just created, built with the same string.Format pattern it already uses. The call goes after the gif loop and before oldhtml is built and Browse opens. The archive is then complete before the window shows it, and a modal ShowDialog does not delay the copy until the user closes it.

chart.txt needs care in the other direction too. If a run writes fresh status files but its chart is stale or missing, an old chart.txt left from a previous run would point at the wrong archive. So the status block deletes any existing chart.txt before setting status_written, which mirrors how control.txt is cleared so the folder reflects this run only. chart.txt is then written only by archive_status. When the status block did not run, the folder's files and any chart.txt still belong together to the earlier run, so leaving them alone stays consistent.

Inside the helper I use File.Copy with overwrite set to true. The archive folder is created per submission, and the HTML copy into it already uses File.Copy without overwrite. A reused stamp therefore throws before the helper is reached. Overwrite simply avoids a second, more obscure failure mode. The gifs copied there end in .gif and cannot collide with the text files. chart.txt is written with a plain StreamWriter, like the other status files in this method, so it gets the same default encoding as data.txt and friends.

Here is a concrete example. Say Submit_time is "2024/05/01 10:30:00", control is empty, and both the result dataset and obrazo_gainchart.html are newer than that time. Today the archive rootfolder\html\temp\tree_gainchart_20240501_103000 ends up with TREE_GAINCHART.html plus gifs, and the work folder has no reference to it. After the change, the same archive also holds data.txt, y.txt, ytype.txt, target.txt, memo.txt, datetime.txt, and varlist.txt and depth.txt if SAS rewrote them. It does not hold control.txt, which was deleted. The work folder's chart.txt contains rootfolder\html\temp\tree_gainchart_20240501_103000.

Now take the same submission, but with a result dataset older than the submit time. The status block is skipped, status_written stays false, and the archive gets exactly what it gets today. Any chart.txt already in the work folder still names the archive of the run whose files are there. If instead the result is fresh but the chart is stale, the status files are written, chart.txt is deleted, the skip branch runs, and nothing is archived.

Nothing else changes. The Skipped SAS launch and the Process_Exited5 chain are untouched on every path, and so are the Browse window and its modal or modeless behaviour. The files the archive already receives, and the exceptions the existing copies and moves can raise, stay the same. The method summary needs a sentence about the new archiving and about chart.txt, since it lists what the handler does. Callers construct obrazo_tree or use obrazo_tree.crossInstance, so no signature they use moves. Whether any other screen enumerates the work folder and could be surprised by chart.txt still has to be checked. It probably reads known file names rather than listing the folder.

A test should cover these cases: a fresh result and chart (the archive gains the status files and chart.txt names the archive folder); control empty (no control.txt in the archive); a stale depth.txt older than Submit_time (not copied); a stale result with a fresh chart (the archive has only HTML and gifs, and the work folder is unchanged); a fresh result with a stale chart (chart.txt removed, no archive). Running the uplift path with a non-empty control should give the same results under the tree_upliftchart folder.

@@ -2,8 +2,10 @@
     partial class obrazo_tree {
         /// <summary>
         /// Runs when the training SAS process exits. It stores the run's settings, derives the
-        /// variable list and tree depth, and archives and shows the chart. It always ends by
-        /// starting one more SAS run that leads to Process_Exited5.
+        /// variable list and tree depth, and archives and shows the chart. When this run wrote
+        /// its settings, they are archived with the chart and the work folder's chart.txt names
+        /// the archive folder. It always ends by starting one more SAS run that leads to
+        /// Process_Exited5.
         /// </summary>
         private void Process_Exited4(object sender, System.EventArgs e)
         //callback function when学習終了
@@ -12,6 +14,9 @@
             // The dataset, the status text files and the generated varlist.txt and depth.txt all
             // live in this folder.
             string workfolder   = Properties.Settings.Default.rootfolder + @"\treemodel\TEST_" + outmodel.Text;
+            // Set once this run has written its status files into workfolder. Only then are they
+            // archived with the chart, so an older or deleted work folder adds nothing.
+            bool status_written = false;
 
             if (System.IO.Directory.Exists(workfolder))
             {
@@ -137,6 +142,11 @@
                     fi_lg3 = new System.IO.FileInfo("incpgm.lst"); //incpgm.lstを削除
                     if (fi_lg3.Exists)
                         fi_lg3.Delete();
+                    // A chart.txt from an earlier run is cleared so the folder reflects this run
+                    // only. It is written again only when this run's chart is archived.
+                    if (System.IO.File.Exists(workfolder + @"\chart.txt"))
+                        System.IO.File.Delete(workfolder + @"\chart.txt");
+                    status_written = true;
                     /***************************** ここまで実行状況フォルダ格納ファイル作成終了 ****************/
                 }
                 else if (!System.IO.File.Exists(workfolder + @"\TEST_" + outmodel.Text + Properties.Settings.Default.datatype))
@@ -195,6 +205,10 @@
                         System.IO.File.Copy(Delsch2b, string.Format(rootfolder + @"\html\temp\tree_gainchart_{0}\" + Delsch2b1, html_1));
                         System.IO.File.Move(Delsch2b, rootfolder + @"\html\tree_gainchart\" + Delsch2b1);
                     }
+                    // The run's status files go into the archive before it is displayed, so the
+                    // archived chart records which settings produced it.
+                    if (status_written)
+                        archive_status(workfolder, string.Format(rootfolder + @"\html\temp\tree_gainchart_{0}", html_1));
                     string oldhtml = string.Format(rootfolder + @"\html\temp\tree_gainchart_{0}\TREE_GAINCHART.html", html_1);
                     // The archived copy is displayed, so later runs that replace tree_gainchart do
                     // not change what this window shows.
@@ -242,6 +256,8 @@
                         System.IO.File.Copy(Delsch2b, string.Format(rootfolder + @"\html\temp\tree_upliftchart_{0}\" + Delsch2b1, html_1));
                         System.IO.File.Move(Delsch2b, rootfolder + @"\html\tree_upliftchart\" + Delsch2b1);
                     }
+                    if (status_written)
+                        archive_status(workfolder, string.Format(rootfolder + @"\html\temp\tree_upliftchart_{0}", html_1));
                     // This opens TREE_UPLIFTCHART.html, which differs only in case from the name
                     // copied above. It resolves to the same file on a case-insensitive file
                     // system.
@@ -337,5 +353,27 @@
                 p.Exited += new System.EventHandler(Process_Exited5);   //終了後にProcess_Exited5へ
             }
         }
+
+        /// <summary>
+        /// Copies this run's status files from workfolder into the chart archive folder and
+        /// writes the archive folder path to chart.txt in workfolder, so the settings and the
+        /// chart can be found from each other. Only files written after Submit_time are copied.
+        /// A varlist.txt or depth.txt that SAS did not rewrite in this run stays behind, and a
+        /// file missing from workfolder, such as control.txt when control is empty, is skipped.
+        /// </summary>
+        private void archive_status(string workfolder, string archivefolder)
+        {
+            string[] statusfiles = { "data.txt", "control.txt", "y.txt", "ytype.txt", "target.txt", "memo.txt", "datetime.txt", "varlist.txt", "depth.txt" };
+            System.DateTime submitted = System.DateTime.Parse(Submit_time.Text);
+            foreach (string statusfile in statusfiles)
+            {
+                string source = workfolder + @"\" + statusfile;
+                if (System.IO.File.Exists(source) && System.IO.File.GetLastWriteTime(source) > submitted)
+                    System.IO.File.Copy(source, archivefolder + @"\" + statusfile, true);
+            }
+            System.IO.StreamWriter sw_chart = new System.IO.StreamWriter(workfolder + @"\chart.txt");  //ファイル作成
+            sw_chart.WriteLine(archivefolder);
+            sw_chart.Close();
+        }
     }
 }
